Attachments on hub entries that have no repository ID of their own, or that the engine cannot find, can be saved but not used afterwards. Saving puts them in the current data source's repository, but listing returns an empty list, and opening, deleting or fetching private attachments throws. Every operation should look in the repository that saving uses. An entry the server does not know yet should still list as empty without raising an error, and asking for the embedded attachment of an entry that cannot be found should still give nothing. Entries with their own repository ID must behave as before.

The cause is a disagreement about which repository an attachment belongs to. SaveAttachment has a rule for it: if the entry is not found, or its RepositoryID is null or empty, it takes the RepositoryID of DataSourceManager.GetCurrentDataSource(). None of the other methods that address the server follows that rule. They read RepositoryID straight from the entry and parse it, so a write can succeed at an address that the reads and deletes never try.

The failures take different shapes. DeleteAttachment and GetDocument dereference the result of GetConnectionFromID directly, so an entry that is not found gives a NullReferenceException. An entry that is found but has no RepositoryID fails in Guid.Parse instead, as it does in DeleteAttachments, GetEmbeddedAttachment and GetPrivateAttachments. GetAttachments is the quiet one: it turns a missing value into Guid.Empty and returns an empty list without asking the server. That is arguably the worst outcome, because the user sees a successful save followed by no attachment at all.

Take an entry whose RepositoryID is the empty string, while the current data source's RepositoryID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today SaveAttachment sends the file to 3f2504e0 and so on. GetAttachments computes Guid.Empty and returns nothing, and DeleteAttachments calls Guid.Parse on an empty string and throws a FormatException. With one shared rule, all three address 3f2504e0, so the saved file is listed and can be removed.

Now take an attachment whose entry has its own RepositoryID, say 9b2d7c1a-0c55-4e0e-8a53-2f6d1e7b4c90. The save rule picks that value and never consults the current data source. Reads, deletes and saves parse the same string they parse today, so the ordinary case does not move. That matters, because the fallback must never override an ID that the entry really carries.

I want the rule in one private method, ResolveRepositoryID, which takes the entry or null and returns the string. Copying the conditional into each method would work now, but that kind of duplication is how the methods came to disagree. The other direction, removing the fallback from saving, would make the class consistent by breaking saves that work today, and it would strand whatever has already been stored that way.

Returning a string rather than a Guid is deliberate. GetAttachments needs to distinguish "no repository known anywhere" from a real ID, because it answers that case with an empty list. The other methods should keep failing loudly there rather than send a request addressed to Guid.Empty. If the method parsed for them, it would have to choose one of those behaviours for everyone. With a string, each caller keeps its own Guid.Parse, and GetAttachments keeps its conversion to Guid.Empty, now applied to the resolved value.

Widening the listing has a cost I need to deal with. Until now an entry without a RepositoryID never caused a server call from GetAttachments. Such an entry is probably often one that is still being created, and the server may well answer 404 for it. Passing that to HandleApiException would turn a quiet empty list into an error. So in that method a 404 for an entry with no RepositoryID of its own returns an empty list and skips the handler. A 404 for an entry that does carry an ID still reaches the handler, as does every other status code.

GetEmbeddedAttachment needs a little care too. It already returns null when the engine cannot find the entry, and that happens before the repository is worked out. I leave that answer alone: it is an explicit "nothing here", and replacing it with a server call for an unknown entry could produce errors where callers now get none. Only the entry that is found but has no RepositoryID changes, from an exception to a lookup in the fallback repository. The subtype matching there and in GetPrivateAttachments is a separate matter that I do not touch.

The fallback method reads the current data source with a null-conditional access. Without it, GetAttachments could start throwing where it returns an empty list today, if there is no current data source. The side effect is that saving in that same situation fails with an ArgumentNullException from Guid.Parse instead of a NullReferenceException. Both are programming-level failures outside the try block, so I accept that. A fallback value that is not a GUID also throws from the listing now, just as it already does when saving.

One limit remains. The data source ID comes from Parent, while the fallback repository comes from whichever data source is current at the time of the call. If the current repository changes between saving and reading, the two calls can still resolve differently. Fixing that would mean changing where saves go, which I do not want to do here. The lasting answer is probably for the entry to carry its RepositoryID, and that is outside this class.

Nothing changes for the code that creates this object. The hub private connection data source constructs it with no arguments, and that still holds, since the new method is private and static and needs no state. The override signatures stay as they are. The comments do need attention: the header and the remarks in DeleteAttachment and GetAttachments describe the old resolution and would become false.

A test should pin down the round trip: for an entry with an empty RepositoryID, the repository GUID used by save, list, open and delete is the same one. It should cover an entry the engine cannot find for DeleteAttachment and GetDocument, and check that GetEmbeddedAttachment still returns null for it. For the listing I would check both 404 cases, with and without an ID on the entry, and the case where neither the entry nor the current data source has one, which must give an empty list with no request. Last, an entry with its own ID should ignore a different current repository.

@@ -1,8 +1,10 @@
  /*
   * Sends attachment operations for entries of a hub data source to DaldevelHubDataSourceManager.
   * Each call is addressed by the parent data source ID, a repository GUID, the entry ID and, where
-  * needed, the attachment ID. When only an entry ID is known, the repository GUID comes from the
-  * entry's RepositoryID, found through the engine's connection lookup. Public and private
+  * needed, the attachment ID. The repository GUID comes from the entry's RepositoryID, or from the
+  * current data source when the entry is not found or has none, so that every operation looks where
+  * SaveAttachment writes. Only GetEmbeddedAttachment returns null for an entry that is not found.
+  * When only an entry ID is known, the engine's connection lookup finds the entry. Public and private
   * attachments come back in one server list, and each method tells them apart by IsPrivate and by
   * comparing PrivateSubType with a PrivateAttachmentType name. Every ApiException is passed to the
   * parent when it implements IHubApiExceptionHandler, and the method then returns an empty or null
@@ -29,10 +31,10 @@
         public override void DeleteAttachment(AttachmentItem attachmentItem)
         {
             var dataSourceID = Parent.ID;
-            // The engine must find the entry, and the entry must carry a GUID RepositoryID.
-            // Otherwise the lookup or Guid.Parse throws here, before the try block, so the
-            // parent's handler never sees that failure.
-            var repositoryID = Guid.Parse(GetConnectionFromID(attachmentItem.ConnectionID).RepositoryID);
+            // The entry may be unknown to the engine or carry no RepositoryID. The attachment is
+            // then looked for in the current data source's repository. A value that is not a GUID
+            // throws here, before the try block, so the parent's handler never sees that failure.
+            var repositoryID = Guid.Parse(ResolveRepositoryID(GetConnectionFromID(attachmentItem.ConnectionID)));
 
             try
             {
@@ -47,7 +49,7 @@
         public override void DeleteAttachments(Connection connection, object transaction)
         {
             var dataSourceID = Parent.ID;
-            var repositoryID = Guid.Parse(connection.RepositoryID);
+            var repositoryID = Guid.Parse(ResolveRepositoryID(connection));
 
             try
             {
@@ -70,9 +72,12 @@
         public override SortableBindingList<AttachmentItem> GetAttachments(Connection connection)
         {
             var dataSourceID = Parent.ID;
-            // A missing or empty RepositoryID becomes Guid.Empty, which returns an empty list
-            // below without any server call. A non-empty value that is not a GUID still throws.
-            var repositoryID = string.IsNullOrEmpty(connection.RepositoryID) ? Guid.Empty : Guid.Parse(connection.RepositoryID);
+            // An entry without a RepositoryID is listed from the current data source's repository,
+            // where SaveAttachment puts its attachments. When that is missing too, the value
+            // becomes Guid.Empty, which returns an empty list below without any server call. A
+            // non-empty value that is not a GUID still throws.
+            var resolvedRepositoryID = ResolveRepositoryID(connection);
+            var repositoryID = string.IsNullOrEmpty(resolvedRepositoryID) ? Guid.Empty : Guid.Parse(resolvedRepositoryID);
             var nullGuid = Guid.Empty;
 
             if (nullGuid.Equals(repositoryID))
@@ -90,6 +95,13 @@
             }
             catch (ApiException exception)
             {
+                // An entry without its own RepositoryID may not exist on the server yet. A 404
+                // then only means that it has no attachments, so the handler is skipped.
+                if (exception.StatusCode == 404 && string.IsNullOrEmpty(connection.RepositoryID))
+                {
+                    return new SortableBindingList<AttachmentItem>();
+                }
+
                 HandleApiException(exception);
                 return new SortableBindingList<AttachmentItem>();
             }
@@ -98,7 +110,7 @@
         public override byte[] GetDocument(AttachmentItem attachmentItem, bool officeCacheSync = false)
         {
             var dataSourceID = Parent.ID;
-            var repositoryID = Guid.Parse(GetConnectionFromID(attachmentItem.ConnectionID).RepositoryID);
+            var repositoryID = Guid.Parse(ResolveRepositoryID(GetConnectionFromID(attachmentItem.ConnectionID)));
 
             try
             {
@@ -132,7 +144,9 @@
                 return null;
             }
 
-            var repositoryID = Guid.Parse(connection.RepositoryID);
+            // An entry that is not found has already returned null above, so the fallback only
+            // serves an entry that is found but has no RepositoryID.
+            var repositoryID = Guid.Parse(ResolveRepositoryID(connection));
 
             var privateSubTypeAsString = Enum.GetName(typeof(PrivateAttachmentType), privateSubType);
             // PrivateAttachmentType.Attachment is matched against an empty PrivateSubType. Every
@@ -173,7 +187,7 @@
         public override SortableBindingList<AttachmentItem> GetPrivateAttachments(Connection connection, PrivateAttachmentType privateSubType)
         {
             var dataSourceID = Parent.ID;
-            var repositoryID = Guid.Parse(connection.RepositoryID);
+            var repositoryID = Guid.Parse(ResolveRepositoryID(connection));
 
             // Here every subtype, Attachment included, is matched by its enum name. A value
             // outside the enum gives a null name, which matches nothing and yields an empty list.
@@ -205,8 +219,7 @@
             var cxn = GetConnectionFromID(attachmentItem.ConnectionID);
             // When the entry is not found or has no RepositoryID, the current data source's
             // repository is used instead. In either case the value must parse as a GUID.
-            var currentDataSource = string.IsNullOrEmpty(cxn?.RepositoryID) ? DataSourceManager.GetCurrentDataSource().RepositoryID : cxn.RepositoryID;
-            var repositoryID = Guid.Parse(currentDataSource);
+            var repositoryID = Guid.Parse(ResolveRepositoryID(cxn));
 
             try
             {
@@ -234,6 +247,23 @@
             return EngineCurrencyManager.DataSourceEngine.FindConnection(connectionID, null);
         }
 
+        /// <summary>
+        /// The ID of the repository that holds the entry's attachments: the entry's own
+        /// RepositoryID, or the current data source's when the entry is null or has none.
+        /// </summary>
+        private static string ResolveRepositoryID(Connection connection)
+        {
+            // Reads, deletes and saves must all go through here. Otherwise an attachment saved
+            // under the fallback repository cannot be found again. The result is not parsed,
+            // because it can still be null or empty and GetAttachments treats that case apart.
+            if (string.IsNullOrEmpty(connection?.RepositoryID))
+            {
+                return DataSourceManager.GetCurrentDataSource()?.RepositoryID;
+            }
+
+            return connection.RepositoryID;
+        }
+
         private void HandleApiException(ApiException e)
         {
             // When the parent does not implement IHubApiExceptionHandler, the exception is dropped
